The preliminary ranking screen shows only the first ten teams of whatever ranking it is given, and silently drops the rest. When the last passing team or the player's own team sits lower than that, its button opens a list that does not contain the team, scrolled to a meaningless spot. Every returned team should be listed, and each button should open on its team, even if the old list was still gliding. Long lists must not freeze the screen while they are prepared. All three menu buttons, including the own-team one, should stay locked until loading finishes.

The screen builds ten rows in Awake, and SetScrollItems loops over exactly those ten. Row i is filled while i is below datas.Length, otherwise it is hidden. Nothing handles an array longer than ten: entry ten and everything after it are simply never visited, and neither an error nor a hint on screen says so.

The scroll calculation does not share that limit. GetScrollPosition looks up the target in the full TeamRankingDtos array and divides by its full Length, but it measures the height of content that holds at most ten rows. The two only agree while the result has ten entries or fewer. Its own comment works an example with 50 entries, so the calculation is clearly meant for long lists that the row code cannot produce. Whether the server ever sends more than ten still has to be checked, but this class should not depend on that.

A concrete case shows the mismatch. Take 30 entries, the last passed team at index 14, a view of 400 and rows 100 high. Today the content is 1000 high, the ratio is 14.5/30 or about 0.483, and the final position comes out near 0.528. That puts the view about 283 down a list that ends at index 9. The team at index 14 is not there at all, and the place it lands on means nothing.

With all 30 rows present the content is 3000 high. One row is 100, the target's centre lies at 1450, and taking off half the view gives an offset of 1250 out of 2600 that can be scrolled. The position is about 0.519, and the entry sits in the middle of the view. For the example already in the comment, index 20 of 50 with a view of 400 and content of 2000, the result remains 0.6125, so the formula keeps its meaning and only its assumption becomes true.

I considered keeping ten rows and sliding them over the data as the player scrolls. That saves objects, but it means moving the content under a ScrollRect while a finger may be dragging it, and the drag works from its own remembered start position, so the list would jump. It also needs exact knowledge of row spacing. Showing only the ten entries around the target is simpler but still hides teams. Letting the pool grow fits what the class already does: it creates rows, keeps them and toggles them.

So Awake still prepares ten rows, and a longer result adds only the missing ones. They stay in the pool, so a second request for 30 entries creates nothing. The cost is that rows from the longest list seen remain in memory until the screen is destroyed. For a ranking of teams I accept that, since throwing rows away and rebuilding them would bring back the instantiation cost that the pool avoids.

Creating and filling stay two separate steps. Today a row is made in Awake and filled only after a load, so its own Start has probably run by then. If I filled a row in the same frame as I created it, any setup in that prefab's Start could overwrite the data. Giving up a frame between creating the last row and filling the first keeps the order the prefab controller is used to.

Spreading the work also matters more now. One row per frame is harmless for ten rows, but a hundred would take a hundred frames with the list hidden. Five rows per frame is a moderate batch. Ten entries then take three frames instead of ten. Thirty entries take twelve the first time, five to create twenty rows and seven to fill thirty, and seven after that. The fill always ends with a yielded frame, because the content height is read straight afterwards and must include the last rows.

Spare rows are hidden before anything is filled, in one pass without yielding. After a 30-entry list, a 4-entry result deactivates rows 4 to 29 and fills rows 0 to 3. The pass runs to the pool's current size instead of a constant, which also covers a case where growth is cut short: if the panel is disabled partway, the rows already made are in the pool, and the next request either fills or hides them.

OnSuccess should also work from one array. At present the rows are filled from ApiController.TeamRankingDtos, and several frames later GetScrollPosition reads the property again, more than once. With a longer fill that gap grows. I read it once, at the same point after the fade-out where it is read now, and pass it both to the fill and to the target lookup, so the index always refers to the rows on screen.

The lookup itself becomes a separate step from the geometry. Finding the last entry with IsPassed, or the first with the player's TeamId, can be done directly by index, and a missing entry still gives -1. As now, -1 and 0 both lead to the top, and so does content no taller than the view. An empty array also yields -1 or 0 and returns before any division by the entry count.

The menu lock has a hole that a longer preparation exposes. SetButtonInteractable(false) disables every button and then sets MenuButtons[2].interactable back to true whenever the player's team is in the current sanctuary. The own-team button therefore stays live during loading, although RequestApi's comment promises otherwise. A second tap could start another fill over the same rows. Its state has to be both enabled and available, while the half-opacity look goes on depending only on the sanctuary. One consequence is that if a load never calls back, that button no longer offers a way to retry; the next opening of the panel requests again, and error handling for a failed load probably lives with the API controller.

Landing on the right entry also means stopping leftover motion. A fling on the old list can still carry velocity when the new position is assigned, and assigning verticalNormalizedPosition clears it only if the content actually moves. On a long list that glide has far more room to carry the target out of view, so I stop the movement just before setting the position. UIGvGTopManager holds this controller as FirstRoundRankingController, and the public methods keep their names and parameters, so that reference is unaffected.

A test should pin down that 30 entries give 30 active rows in data order, that a following 4-entry result leaves four active, and that an empty one shows EmptyText. It should check that the target at index 14 of 30 ends up centred, that an absent own team opens at the top, and that entries near the bottom clamp to 0. During a load all three buttons should refuse input; afterwards the own-team button should be usable only in the player's own sanctuary.

@@ -1,7 +1,8 @@
 /*
  * Shows the preliminary-round team ranking for one sanctuary, with three menu buttons that switch
  * between the top of the list, the area around the passing line, and the area around the player's
- * own team. A fixed set of ranking rows is created once in Awake and reused for every request.
+ * own team. A first set of ranking rows is created in Awake and reused for every request; a result
+ * with more entries than rows adds the missing ones, so every returned team is listed.
  * Each request, from BeforeFadeInAction or a button, goes through RequestApi: the buttons are
  * locked, ApiController.OnLoadRanking is called, and its callback starts OnSuccess. OnSuccess
  * hides the list, fills the rows from ApiController.TeamRankingDtos, scrolls to the chosen entry,
@@ -26,7 +27,16 @@
     //--------------
     // Private Field
     //--------------
-    private const int RankingViewCount = 10;
+    /// <summary>
+    /// Rows created up front in Awake. This is a starting size only, not a limit on the list.
+    /// </summary>
+    private const int InitialRowCount = 10;
+
+    /// <summary>
+    /// Rows created or filled before a frame is given up, so that a long ranking neither stalls the
+    /// screen nor keeps the list hidden for one frame per team.
+    /// </summary>
+    private const int RowsPerFrame = 5;
 
     //--------------------
     // Field visible in UI
@@ -62,8 +72,9 @@
     private CanvasGroup _scrollViewCanvasGroup;
 
     /// <summary>
-    /// Pool of exactly RankingViewCount rows, filled in Awake; SetScrollItems only toggles and
-    /// refills these rows, so at most ten ranking entries are ever shown.
+    /// Pool of ranking rows in display order. Awake adds the first InitialRowCount rows and
+    /// EnsureRowCount adds more when a longer result arrives. Rows are never removed, so the pool
+    /// keeps the size of the longest ranking shown so far.
     /// </summary>
     private readonly System.Collections.Generic.List<GvGTeamRankingPrefabController> _prefabControllers = new System.Collections.Generic.List<GvGTeamRankingPrefabController>();
 
@@ -75,14 +86,10 @@
     /// </summary>
     private void Awake()
     {
-        // Rows are created once here and never destroyed, so later requests cost no instantiation.
-        for (var i = 0; i < RankingViewCount; i++)
-        {
-            var obj = Instantiate(GvGTeamRankingPrefab);
-            obj.SetActive(true);
-            obj.transform.SetParent(ScrollViewContent.transform, false);
-            var controller = obj.GetComponent<GvGTeamRankingPrefabController>();
-            _prefabControllers.Add(controller);
+        // Rows are never destroyed, so requests of up to this many entries cost no instantiation.
+        for (var i = 0; i < InitialRowCount; i++)
+        {
+            this.AddRow();
         }
             
         // Cached so OnEnable can hide the list before any data has arrived.
@@ -206,9 +213,10 @@
 
     /// <summary>
     /// An empty result hides the scroll view and shows EmptyText instead. Otherwise row i shows
-    /// datas[i] for i below both the data length and RankingViewCount, and extra rows are hidden.
-    /// With 4 entries, rows 0–3 are filled and rows 4–9 are deactivated. The coroutine yields one
-    /// frame per row.
+    /// datas[i] for every entry; missing rows are added first and spare rows are hidden.
+    /// With 4 entries and ten rows, rows 0–3 are filled and rows 4–9 are deactivated; with 30
+    /// entries, twenty rows are added. The coroutine yields a frame after every RowsPerFrame rows
+    /// and once more at the end.
     /// </summary>
     public IEnumerator SetScrollItems(GvGFirstRankingType rankingType, TeamRankingDto[] datas)
     {
@@ -222,20 +230,62 @@
         this.UIScrollViewController.gameObject.SetActive(true);
         this.EmptyText.SetActive(false);
 
-        for (var i = 0; i < RankingViewCount; i++)
-        {
-            if (i < datas.Length)
+        // Rows left over from a longer ranking are hidden at once; this is cheap enough for one frame.
+        for (var i = datas.Length; i < _prefabControllers.Count; i++)
+        {
+            _prefabControllers[i].gameObject.SetActive(false);
+        }
+
+        yield return StartCoroutine(this.EnsureRowCount(datas.Length));
+
+        for (var i = 0; i < datas.Length; i++)
+        {
+            _prefabControllers[i].gameObject.SetActive(true);
+            _prefabControllers[i].Set(datas[i], true);
+
+            if ((i + 1) % RowsPerFrame == 0)
             {
-                _prefabControllers[i].gameObject.SetActive(true);
-                _prefabControllers[i].Set(datas[i], true);
+                yield return null;
             }
-            else
+        }
+
+        // The caller reads the content height next, so the last rows need a layout pass as well.
+        yield return null;
+    }
+
+    /// <summary>
+    /// Adds rows until the pool holds at least count of them. When rows were added, a frame passes
+    /// before this ends, so that their Start has run before they are filled.
+    /// </summary>
+    private IEnumerator EnsureRowCount(int count)
+    {
+        if (_prefabControllers.Count >= count)
+        {
+            yield break;
+        }
+
+        while (_prefabControllers.Count < count)
+        {
+            this.AddRow();
+
+            if (_prefabControllers.Count % RowsPerFrame == 0)
             {
-                _prefabControllers[i].gameObject.SetActive(false);
+                yield return null;
             }
-
-            yield return null;
-        }
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Creates one row below the existing ones and puts it at the end of the pool.
+    /// </summary>
+    private void AddRow()
+    {
+        var obj = Instantiate(GvGTeamRankingPrefab);
+        obj.SetActive(true);
+        obj.transform.SetParent(ScrollViewContent.transform, false);
+        _prefabControllers.Add(obj.GetComponent<GvGTeamRankingPrefabController>());
     }
 
     private void SetButtonInteractable(bool isEnabled)
@@ -243,19 +293,12 @@
         // ForEach here is an extension over the button array.
         this.MenuButtons.ForEach(x => x.interactable = isEnabled);
 
-        // The own-team button's state comes only from whether the player's team is in the
-        // sanctuary being shown; it overrides the isEnabled value set just above and is dimmed to
-        // half opacity when unavailable.
-        if (UIGvGTopManager.Instance.TopDto.TeamGvGDto.SanctuaryType == CurrentSanctuaryType)
-        {
-            this.MenuButtons[2].interactable = true;
-            this.MenuButtons[2].gameObject.GetOrAddComponent<CanvasGroup>().alpha = 1f;
-        }
-        else
-        {
-            this.MenuButtons[2].interactable = false;
-            this.MenuButtons[2].gameObject.GetOrAddComponent<CanvasGroup>().alpha = 0.5f;
-        }
+        // The own-team button is locked with the others, and also needs the player's team to be in
+        // the sanctuary being shown. Only that second condition dims it to half opacity, so it does
+        // not flicker on every load.
+        var isOwnSanctuary = UIGvGTopManager.Instance.TopDto.TeamGvGDto.SanctuaryType == CurrentSanctuaryType;
+        this.MenuButtons[2].interactable = isEnabled && isOwnSanctuary;
+        this.MenuButtons[2].gameObject.GetOrAddComponent<CanvasGroup>().alpha = isOwnSanctuary ? 1f : 0.5f;
     }
 
     /// <summary>
@@ -278,59 +321,61 @@
     public IEnumerator OnSuccess(int rankingType)
     {
         yield return StartCoroutine(GlobalNavigatorController.HideCanvasCoroutine(this.UIScrollViewController.GetComponent<CanvasGroup>()));
-        yield return StartCoroutine(this.SetScrollItems((GvGFirstRankingType)rankingType, UIGvGTopManager.Instance.ApiController.TeamRankingDtos));
+        // Read once, because filling takes several frames and the scroll target must be looked up
+        // in the same entries that the rows show.
+        var type = (GvGFirstRankingType)rankingType;
+        var rankings = UIGvGTopManager.Instance.ApiController.TeamRankingDtos;
+        yield return StartCoroutine(this.SetScrollItems(type, rankings));
         // Loading is ended only after the rows are filled and before the list fades back in.
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
         var scrollRect = this.UIScrollViewController.GetComponent<ScrollRect>();
+        // A fling on the previous list may still be running and would carry the target away.
+        scrollRect.StopMovement();
         // The scroll target is set while the list is hidden, so the jump is not visible.
-        scrollRect.verticalNormalizedPosition = this.GetScrollPosition(rankingType);
+        scrollRect.verticalNormalizedPosition = this.GetScrollPosition(this.GetTargetIndex(type, rankings), rankings.Length);
         yield return StartCoroutine(GlobalNavigatorController.ShowCanvasCoroutine(this.UIScrollViewController.GetComponent<CanvasGroup>()));
         this.SetButtonInteractable(true);
     }
 
     /// <summary>
-    /// Returns a ScrollRect verticalNormalizedPosition, where 1 is the top. The index of the target
-    /// entry is the last passed team or the player's team. When the entry is missing, IndexOf gives
-    /// -1 and the view stays at the top, like TOP and index 0. Content no taller than the view also
-    /// stays at the top.
-    /// </summary>
-    private float GetScrollPosition(int rankingType)
-    {
-        int i;
-
-        switch ((GvGFirstRankingType)rankingType)
-        {
-            case GvGFirstRankingType.TOP:
-                i = 0;
-                break;
+    /// Returns the index of the entry the list should open on: the last passed team or the player's
+    /// team. TOP gives 0, and an entry that is not in the ranking gives -1.
+    /// </summary>
+    private int GetTargetIndex(GvGFirstRankingType rankingType, TeamRankingDto[] rankings)
+    {
+        switch (rankingType)
+        {
             case GvGFirstRankingType.通過ライン付近:
-                i = System.Array.IndexOf(UIGvGTopManager.Instance.ApiController.TeamRankingDtos, UIGvGTopManager.Instance.ApiController.TeamRankingDtos.LastOrDefault(x => x.IsPassed));
-                break;
+                return System.Array.FindLastIndex(rankings, x => x.IsPassed);
             case GvGFirstRankingType.自分のチーム付近:
-                i = System.Array.IndexOf(UIGvGTopManager.Instance.ApiController.TeamRankingDtos, UIGvGTopManager.Instance.ApiController.TeamRankingDtos.FirstOrDefault(x => x.TeamId == UIGvGTopManager.Instance.TopDto.TeamGvGDto.TeamId));
-                break;
+                var teamId = UIGvGTopManager.Instance.TopDto.TeamGvGDto.TeamId;
+                return System.Array.FindIndex(rankings, x => x.TeamId == teamId);
             default:
-                i = 0;
-                break;
-        }
-
-        if (i <= 0)
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns a ScrollRect verticalNormalizedPosition, where 1 is the top, that puts the target
+    /// entry in the middle of the view. Index 0 and a missing entry (-1) stay at the top, and so
+    /// does content no taller than the view. Every entry must have its row in the content.
+    /// </summary>
+    private float GetScrollPosition(int targetIndex, int entryCount)
+    {
+        if (targetIndex <= 0)
         {
             return 1f;
         }
 
-        float viewRect = this.UIScrollViewController.GetComponent<RectTransform>().sizeDelta.y;
-        float allContentRect = this.ScrollViewContent.GetComponent<RectTransform>().sizeDelta.y;
-        if (allContentRect <= viewRect) { return 1f; }
-        // The entry's centre is taken as a fraction of the list, shifted up by half a viewport,
-        // and rescaled by the scrollable range. With i=20, 50 entries, view 400 and content 2000:
-        // (20.5/50)=0.41, minus 0.1 gives 0.31, divided by 0.8 gives 0.3875, and the result is
-        // 0.6125.
-        var orgBaseRatio = ((float)i + 0.5f) / UIGvGTopManager.Instance.ApiController.TeamRankingDtos.Length;
-        var fixedBaseRatio = orgBaseRatio - 0.5f * viewRect / allContentRect;
-        var sRatio = fixedBaseRatio / (1 - viewRect / allContentRect);
+        float viewHeight = this.UIScrollViewController.GetComponent<RectTransform>().sizeDelta.y;
+        float contentHeight = this.ScrollViewContent.GetComponent<RectTransform>().sizeDelta.y;
+        if (contentHeight <= viewHeight) { return 1f; }
+        // The offset is the distance from the top of the content to the top of the view. With index
+        // 20, 50 entries, view 400 and content 2000: a row is 40 high, the entry's centre is at 820,
+        // the offset is 620 of 1600 scrollable, and the result is 0.6125.
+        var rowHeight = contentHeight / entryCount;
+        var offset = (targetIndex + 0.5f) * rowHeight - 0.5f * viewHeight;
         // The clamp keeps entries near either end from giving positions outside 0–1.
-        var ret = Mathf.Clamp(1 - sRatio, 0f, 1f);
-        return ret;
+        return Mathf.Clamp01(1f - offset / (contentHeight - viewHeight));
     }
 }
